On the CEST query screen, the grid filters are set up one after another, and a failure in one of them drops every filter that follows. The user gets a bare error message that does not say which filter failed, and loses filters that had nothing wrong with them. A filter that fails to set up should cost only itself: the others must still be offered. The user should get one message per setup that names each failed filter by its header along with its error. Column setup keeps stopping at the first failure, as it does today.

The filter handler calls InitFilters and then AddFilter three times, for Id, Descricao and NCMs, all inside a single try. Its own summary states the consequence: if any step throws, the filters after it are not added and the error message is shown instead. For InitFilters that is reasonable, because the three filters read the same instance it receives and probably depend on it having run. For the three AddFilter calls it is not, since each concerns its own property and takes nothing from the one before.

The order of the calls therefore decides how much is lost. Suppose the Descricao filter throws with the message "X". Today Código is already in place, Descrição is missing, and NCMs is never attempted, although nothing is wrong with it. The user sees "X" and has to guess which filter it belongs to. If Id is the one that throws, all three are gone. A missing filter is also easy to overlook, because the screen simply looks as if it never offered that search.

I want each AddFilter call to have its own failure boundary, while InitFilters stays under the outer try. A small private method, TryAddFilter, takes the list of failures, the header and the call to run. It runs the call and, on an exception, records the header followed by the exception's message. The handler then continues with the next filter. With the same example, Código and NCMs are both added and the user reads "Descrição: X". If Id fails with "X" and NCMs with "Y", Descrição is still added and the text is "Código: X; NCMs: Y", where today only "X" would appear and no filter would be there at all.

The simplest alternative is three separate try blocks, each calling ShowApplicationError directly. I prefer not to do that: it repeats the same catch three times, and several calls in one request might replace one another or stack up as separate dialogs, depending on how that method works. Collecting the failures and reporting once at the end avoids depending on that. Reordering the calls so that the likeliest failure comes last would only move the problem, and it might change the order in which the filters are presented.

The AddFilter calls themselves keep their arguments: the same property lambdas over entityInstance, the same headers, and OperatorEnum.Like on NCMs only. Wrapping them in an outer lambda does not alter what the inner lambdas refer to, because entityInstance is still the one local variable captured, the same one passed to InitFilters. I write System.Action in full, because another imported library may well define a type called Action, and the short name would then be ambiguous. The list needs System.Collections.Generic.

A few cases need care. When nothing fails, the list stays empty and no message is shown, so a healthy screen behaves as it does now. When InitFilters throws, control goes straight to the outer catch, no filter is attempted, and the text carries no header, because no single filter is to blame. When all three filters fail, the one message lists all three in the order they were tried. An exception with an empty message still leaves the header in the text, which is more useful than a blank error. Only the message is recorded, so exception types and stack traces still stay away from the user.

I leave the column handler's behaviour alone. A missing column is noticeable in the grid itself, and that handler stops at its first failure by design, as its comment says. That comment does compare itself with the filter handler, though, and the comparison stops being true, so I reword it to say that the two now differ on stopping and still agree on showing only the message. The summary above the filter handler needs the same correction.

A test should make one AddFilter call throw in each position and check that the other two filters are present and that the error is shown once, with the right header. It should also cover two failures at once, a throwing InitFilters that adds nothing, and a clean run that shows no error. The handler is private and works through the page's master, so such a test probably has to drive the page or a stand-in for the grid panel.

@@ -12,6 +12,7 @@
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using PelnoDex.Web.Gui.Master.Pages;
 using Veltatec.Data.Framework.Data;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using PelnoDex.Domain.Entities.Cadastro.Fornecedor;
 using Veltatec.Data.Framework.SqlCommand;
@@ -61,8 +62,9 @@
         }
        
         /// <summary>
-        /// Filter setup for the three grid properties. If any step throws, the filters after it are
-        /// not added, and the error message is shown instead.
+        /// Filter setup for the three grid properties. A filter that throws is left out and the others
+        /// are still added; the failures are shown together in one message. If InitFilters throws, no
+        /// filter is added.
         /// </summary>
         private void PrepareGridFiltersAfterXml()
         {
@@ -74,19 +76,27 @@
                 // called before any of them.
                 this.Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
 
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() =>
+                List<string> failures = new List<string>();
+
+                TryAddFilter(failures, "Código", () => this.Master.CadastroConsulta.GridPanel.AddFilter(() =>
                     entityInstance.Id, "Código"
-                );
+                ));
 
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() =>
+                TryAddFilter(failures, "Descrição", () => this.Master.CadastroConsulta.GridPanel.AddFilter(() =>
                     entityInstance.Descricao, "Descrição"
-                );
+                ));
 
                 // Only this filter names an operator, OperatorEnum.Like. The Id and Descricao
                 // filters use whatever operator the AddFilter overload without one applies.
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() =>
+                TryAddFilter(failures, "NCMs", () => this.Master.CadastroConsulta.GridPanel.AddFilter(() =>
                     entityInstance.NCMs, OperatorEnum.Like,header: "NCMs"
-                );
+                ));
+
+                // All failures go into a single call, so that none of them hides another.
+                if (failures.Count > 0)
+                {
+                    ControlUtils.ShowApplicationError(string.Join("; ", failures.ToArray()));
+                }
 
             }
             catch (Exception ex)
@@ -94,6 +104,22 @@
                 // Only ex.Message is passed on, so the exception type and stack are not shown to
                 // the user.
                 ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup of one filter. An exception is recorded in failures under the filter's
+        /// header instead of escaping, so the filters after it are still set up.
+        /// </summary>
+        private static void TryAddFilter(List<string> failures, string header, System.Action addFilter)
+        {
+            try
+            {
+                addFilter();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(header + ": " + ex.Message);
             }
         }
 
@@ -148,8 +174,8 @@
             }
             catch (Exception ex)
             {
-                // As in the filter handler, a failure here stops the remaining column setup, and
-                // only the message is shown.
+                // Unlike a failing filter, a failure here stops the remaining column setup. As in
+                // the filter handler, only the message is shown.
                 ControlUtils.ShowApplicationError(ex.Message);
             }
         }
